A map-based analysis whose RequiredLayerTypes is empty can never be inserted. It is always reported as Disabled, even when the document holds perfectly good layers, because an empty list of requirements is treated like a requirement that is not met. Such an analysis should be reported as Default as soon as the document has at least one layer that counts. Layers without a logical layer and dead-border layers must still not count, and a document without any other layer should still give Disabled. Analyses that do name layer types must keep the answers they get today.

The map-based branch of the availability check walks over RequiredLayerTypes and, for each type, over the geographic layers of the document. The only way to answer Default for a map-based analysis is from inside the inner loop, when a layer has a logical layer, is not a dead-border layer and matches the current type. Everything else falls through to the Disabled at the end of the method.

The cause of the problem is that shape. When RequiredLayerTypes yields nothing, the outer loop body never runs, so no layer is ever looked at. The method then answers Disabled for a reason that has nothing to do with the document. No layer the user adds can change the answer, which makes the state a dead end and not a hint that something is missing.

An empty list can be read in two ways: the analysis accepts nothing, or it has no particular demand. The first makes little sense for an analysis that is offered for insertion at all, so I take the second. It still is a map-based analysis, though, so I do not want to offer it for a document with no layer to work on. The sensible rule is that one layer which would count for any other map-based analysis is enough.

Two values show the difference. Take an analysis with an empty RequiredLayerTypes and a document with one ordinary layer that has a logical layer. Today the outer loop makes zero passes and the answer is Disabled. With the new rule the list of usable layers has one entry, no type has been named, and the answer is Default. If the only layer is a dead-border layer, the usable list is empty and the answer stays Disabled, as it is now.

For an analysis that names types, the result must not move. Say it names one type and the document has two layers, of which the second matches. Today the second pass of the inner loop returns Default; the new code reaches the same match and also ends in Default. If neither matches, the new code has seen a named type, so the fallback for any usable layer does not apply and the answer remains Disabled. That last case is the one a careless version would break, by letting any layer count once matching has failed.

The condition on what counts as a layer is now needed in two situations: matching against a type, and deciding whether there is any layer at all. Writing it twice inside the nested loops would invite the two copies to drift apart, for instance by forgetting the dead-border exclusion in the new one. So I collect the usable layers once, in a small private method, and let both decisions work on that list. The null test on LogicalLayer happens there too, which means the matching loop can call GetType on it directly.

The decision itself goes into a second private method that answers yes or no for a map-based analysis and a document. That leaves the branch in the main check as a single question followed by Default, much like the record-based branch above it, and it removes the second cast with its null test, which can never fail after the type test in the else-if.

I could ask RequiredLayerTypes directly whether it is empty, but I only know from this code that it can be iterated with foreach. Remembering in a local flag that at least one type came by needs nothing more from that member and iterates it only once. It also keeps the order of the search as it is: types on the outside, layers on the inside, stopping at the first match.

Moving the layer lookup has a small side effect. At present FindTypedObject for GeographicLayer is called before the branches, so record-based analyses trigger it as well although they never use the result. Afterwards only map-based analyses ask for layers. As a lookup it probably has no effect on the document, so I expect no visible difference from that. The record-based test on GeographicArea itself does not change.

Callers do notice the intended change. The command for adding an analysis asks CanInsertGrundtyp for a base type name and the document, so a base type can now come back as Default where it was Disabled before, if one of its derivatives names no layer type. That is the point of the work. Signatures stay as they are. The description at the top of the file and the remark before the final Disabled speak only of matching layers, so both need to mention the new case.

Tests should pin down the empty list against three documents: no layers, only a dead-border layer or a layer without a logical layer, and one ordinary layer, expecting Disabled, Disabled and Default. Beside these, an analysis that names a type should give Default with a matching layer and Disabled when only other layers exist. Each needs a document in which a table can be preselected, since the check answers Disabled earlier otherwise. Whether any existing analysis deliberately leaves its list empty to stay disabled still has to be checked, though I think that unlikely.

@@ -4,7 +4,8 @@
  * derivative of the named base type. CanInsertDerivat creates a temporary instance of the
  * implementing type, checks it and disposes it. The check looks at licensing first, then at
  * whether a table can be preselected, then at geographic areas (record-based analyses) or at
- * matching layers (map-based analyses).
+ * matching layers (map-based analyses). A map-based analysis that names no required layer type
+ * only needs the document to have some usable layer.
  */
 using BriveVik.Easymap.App.Analysen;
 using BriveVik.WindowlessComponents.Special.Predefined;
@@ -12,6 +13,7 @@
 using BriveVik.Maps.Analysis.PropertyPages;
 using BriveVik.Maps.Analysis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Maps.Analysis.Mapbased;
 using BriveVik.Common.Utilities;
@@ -50,6 +52,21 @@
 			return tResult;
 		}
 
+		static List<GeographicLayer> GetUsableLayers(EMDocument nav)
+		{
+			// Layers without a logical layer and dead-border layers never count.
+			var tResult = new List<GeographicLayer>();
+			foreach (GeographicLayer l in nav.FindTypedObject(typeof(GeographicLayer), false).Cast<GeographicLayer>())
+			{
+				if (l.LogicalLayer != null
+					&& !(l.LogicalLayer is BriveVik.Maps.Providers.ILogicalDeadBorderLayer))
+				{
+					tResult.Add(l);
+				}
+			}
+			return tResult;
+		}
+
 		static DerivatAvailabilities InternalCanInsertDerivatInstance(Analysis a, EMDocument nav)
 		{
 			var cust = a as IAnalysisCustomInstertionLicense;
@@ -67,8 +84,6 @@
 			// Without an initial table provider the analysis is offered only as disabled.
 			if (EditorPreselectionHelper.GetInitialTableProvider(siblingNavigator, null) == null)
 				return DerivatAvailabilities.Disabled;
-			// The layer sequence is lazy and is enumerated only in the map-based branch.
-			var gls = nav.FindTypedObject(typeof(GeographicLayer), false).Cast<GeographicLayer>();
 			if (a is BriveVik.Maps.Analysis.Recordbased.RecordbasedAnalysis)
 			{
 				if (nav.FindTypedObject(typeof(GeographicArea), false).Count > 0)
@@ -76,27 +91,30 @@
 			}
 			else if (a is MapBasedAnalysis)
 			{
-				MapBasedAnalysis mb = a as MapBasedAnalysis;
-				if (mb != null)
+				if (HasInsertableLayer((MapBasedAnalysis)a, nav))
+					return DerivatAvailabilities.Default;
+			}
+			// Reached for other analysis kinds and when no area or matching layer was found, or no
+			// usable layer at all for a map-based analysis that names no layer type.
+			return DerivatAvailabilities.Disabled;
+		}
+
+		static bool HasInsertableLayer(MapBasedAnalysis mb, EMDocument nav)
+		{
+			var layers = GetUsableLayers(nav);
+			bool namesLayerType = false;
+			foreach (var tp in mb.RequiredLayerTypes)
+			{
+				namesLayerType = true;
+				foreach (GeographicLayer l in layers)
 				{
-					foreach (var tp in mb.RequiredLayerTypes)
-					{
-						foreach (GeographicLayer l in gls)
-						{
-							// Dead-border layers never count, and the logical layer's type must
-							// match one of the required layer types.
-							if (l.LogicalLayer != null
-								&& !(l.LogicalLayer is BriveVik.Maps.Providers.ILogicalDeadBorderLayer)
-								&& l.LogicalLayer.GetType().MatchType(tp))
-							{
-								return DerivatAvailabilities.Default;
-							}
-						}
-					}
+					// The logical layer's type must match one of the required layer types.
+					if (l.LogicalLayer.GetType().MatchType(tp))
+						return true;
 				}
 			}
-			// Reached for other analysis kinds and when no area or matching layer was found.
-			return DerivatAvailabilities.Disabled;
+			// Without a named type there is nothing to match, so any usable layer is enough.
+			return !namesLayerType && layers.Count > 0;
 		}
 	}
 }
